Poster comes back empty whenever an item lacks the image that its type and layout call for, even if its other image exists, so the tile is blank. A page should be able to opt in to showing the item's other image in that case, and to supply an image of its own for items that have neither. Pages that ask for nothing must keep getting the URLs they get today, including the empty string. Views bound to Poster should also refresh when the item, the layout or either of these choices changes, which does not happen now.

Poster works out one image from the item's type and the layout, and then returns it with `posterUrl ?? ""`. There is no second attempt. If the picked URL is null the caller gets an empty string, and nothing on the view model tells it that the item may still have the other image. The Primary and Backdrop URLs both hang off the same Media, so the information needed for a better answer is already at hand when the getter gives up.

A concrete case: an item of type "Episode" is not one of the listed types, so in the Normal layout the choice is Backdrop, as the example comment above the switch says. Suppose its Backdrop is null and its Primary ends in "/Items/42/Images/Primary". Today Poster is "". With the new option on, the empty result leads to a look at Primary, and Poster is the URL ending in "/Items/42/Images/Primary". With the option off, the result is still "".

I make this opt-in and do not simply change the default. The two images usually have different proportions, and the view probably sizes its frame from the layout, so a portrait image in a wide tile may be cropped or letterboxed. That is a decision for the page. HistoryPage and SeasonPage both build these view models one per item, and they should see no difference until someone sets the new property there. A bool that starts as false gives exactly that.

The second need is an item with no images at all. Trying the other image does not help there, so I add a string that the page can set and that Poster returns as the last resort. For a Movie in Big with neither image, Poster is "" today. If PlaceholderPoster is "no-poster", it becomes "no-poster", whether or not the other-image option is on. If the placeholder is never set it is null, and the closing `?? ""` still turns that into the empty string, so Poster keeps its promise of never being null.

The place of the fallback matters because of Landscape. The header comment says that in this layout the URL is pointed at the parent backdrop item. If I substituted the image before that step, an item 42 with a parent backdrop item 7 would have its Primary URL redirected to item 7, which asks for a different picture from the one the item owns. Doing the substitution at the very end, just before the return, avoids this without any extra flag: the substituted URL keeps the item's own id. I leave a comment there, since somebody tidying the getter could easily move the block up.

I considered putting the fallback into each branch of the switch, as `Primary ?? Backdrop` and the reverse. That would spread one rule over several branches, would have to test the option in each of them, and would run into the Landscape ordering problem. At the end, the rule needs no knowledge of which image was preferred. Once the result is empty, the preferred image is missing, so taking Primary if it is there and Backdrop otherwise can only land on the other one.

I use `string.IsNullOrEmpty` for these checks and not a null test. An empty URL is as useless to an image control as a null one, and Poster already gives the same "" for both. With both options unset, neither block alters what comes out: the first is skipped, and the second at most replaces an empty value with null, which the return turns back into "".

The refresh gap belongs to the same work. Poster is a computed property, and the fields behind Media and LayoutType carry only `[ObservableProperty]`, so their setters announce themselves and never Poster. A view bound to Poster keeps a stale picture if a Movie goes from Normal to Big, although a fresh read would give Backdrop where it gave Primary. New options with the same flaw would be confusing, because setting one after binding would seem to do nothing. The toolkit's `NotifyPropertyChangedFor` attribute covers it declaratively, and I put it on all four fields. The extra notification is the one thing existing bindings can notice, and a re-read with unchanged options returns what the getter already returned.

Some comments become inaccurate and need mending. The header names only Media and LayoutType as inputs, the LayoutType summary says it chooses the variant that Poster returns, and the switch example describes what is now a first choice. The note at the return also has to allow for a null placeholder.

Tests should pin the defaults first: a missing preferred image with nothing set gives "". Then come the fallback in both directions, the placeholder with the option on and off, and Landscape with a parent backdrop id, where a substituted Primary must keep the item's own id. A last one should subscribe to PropertyChanged and check that changing each of the four inputs raises it for Poster.

@@ -1,7 +1,9 @@
 /*
  * Exposes an Emby media item to an inline view and picks its poster URL from the item's type and
  * the layout. Poster is recomputed on every read from Media and LayoutType, choosing the Primary
- * or Backdrop image URL and, in Landscape, pointing the URL at the parent backdrop item.
+ * or Backdrop image URL and, in Landscape, pointing the URL at the parent backdrop item. When
+ * that image is missing, UseOtherImageWhenMissing and PlaceholderPoster decide what Poster
+ * returns; with both left unset it is an empty string.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using syviTia.Api.emby;
@@ -16,15 +18,38 @@
     public sealed  partial  class MediaInlineViewModel  :  ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Poster))]
         private EmbyMedia media;
 
 
         /// <summary>
-        /// Chooses which image variant Poster returns; Landscape also triggers the id rewrite
+        /// Chooses which image variant Poster tries first; Landscape also triggers the id rewrite
         /// below.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Poster))]
         private MediaLayoutType layoutType;
+
+        /// <summary>
+        /// Lets Poster return the item's other image (Primary instead of Backdrop, or the
+        /// reverse) when the one chosen by type and layout is missing. Off by default, because
+        /// the other image usually has different proportions and the view has to cope with that.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Poster))]
+        private bool useOtherImageWhenMissing;
+
+        /// <summary>
+        /// Image address Poster returns when it finds no image of the item to show; leave it
+        /// unset to get an empty string.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Poster))]
+        private string placeholderPoster;
+
+        /// <summary>
+        /// Image URL for the current item and layout; never null.
+        /// </summary>
         public string Poster
         {
             get
@@ -37,7 +62,8 @@
                 string posterUrl = "";
 
                 // Example: a Movie gives Backdrop in Big and Primary otherwise, while any type not
-                // listed gives Backdrop in Normal or Landscape.
+                // listed gives Backdrop in Normal or Landscape. This is only the first choice; a
+                // missing image is dealt with at the end.
                 switch (fImageUrl)
                 {
                     case "movie":     //只有在 稍大 <movie > 模式下才采用16：9 格局
@@ -84,7 +110,24 @@
                   
                 }
 
-                // Either image URL may be null, so this returns an empty string instead of null.
+                // This has to stay after the Landscape id rewrite: the substitute is the item's
+                // own image, so its URL must keep the item's own id.
+                if (UseOtherImageWhenMissing && string.IsNullOrEmpty(posterUrl))
+                {
+                    // The chosen image is missing, so whichever one is present is the other one.
+                    posterUrl = Media?.Image?.Primary;
+                    if (string.IsNullOrEmpty(posterUrl))
+                    {
+                        posterUrl = Media?.Image?.Backdrop;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(posterUrl))
+                {
+                    posterUrl = PlaceholderPoster;
+                }
+
+                // The placeholder may be null too, so this returns an empty string instead of null.
                 return posterUrl ?? "";
             }
         }
